Spaces with curved outlines come out of the IFC import without a floor outline or a top height. Only rectangles and closed polylines are understood, so a round room, or one with a single bowed wall, loses its whole shape even when the rest of its boundary is straight. Read outlines that are circles, or chains of polylines and circular arcs, and deliver them as polygons close enough to the curve for energy analysis. Arc ends may be given as points or as angles in the file's angle unit. Rectangles and plain polylines must give what they give today, and unsupported curves must still be skipped.

The space reader takes each extruded solid, asks GetIfcProfilePoints for the outline of its swept area, and moves on to the next solid when the answer is null. That method knows two shapes: a rectangle, and an arbitrary closed profile whose OuterCurve is an IIfcPolyline. Everything else ends in the final return null. The summary comment says so openly, so this is a limit of the reader and not an accident.

The consequence is harsher than the comment suggests. A room with three straight walls and one bowed wall is normally written as an arbitrary closed profile whose outer curve is a composite curve: a polyline for the straight part and a trimmed circle for the bow. The test on OuterCurve fails for the whole composite, so the straight walls are lost with the curved one. If that is the space's only solid, representationLoops is empty and topElevation is left out, and the space arrives with a name and a number but no shape.

What comes out has to stay a polygon, because representationLoops is documented as lists of x, y, z points and the command consumes the JObject that ParseIfc returns. Adding an arc notation to that object would force a change on its consumer. Turning curves into short chords inside the profile reader keeps the form as it is, and the placement of the solid and of the space applies to chord points just as it does to polyline points.

I considered joining only the end points of each arc with one straight chord. It is the smallest change, but it flattens a semicircular bay completely and gives nothing usable for a full circle, whose two ends coincide. For floor areas that error is too large. Handing the profile to a geometry engine and reading the faces back is the other extreme, and it is a heavy dependency for something that sine and cosine settle.

For the chord length I use a largest angle of 15 degrees per chord rather than a distance, because an angle needs no knowledge of the model's length unit. A circle of radius 3 m becomes 24 chords. The middle of each chord lies about 26 mm inside the true curve, and the polygon's area is about 27.95 square metres against 28.27, roughly one percent low. That is acceptable here, and a fixed angle keeps the point count bounded whatever the radius is.

The curve reading belongs in a method of its own, since a composite curve contains further curves. GetIfcCurvePoints takes any IIfcCurve and answers for a polyline, a whole circle, a trimmed curve or a composite, and the composite case calls it again for every segment's ParentCurve. The polyline expression moves there with the same point construction, so a profile bounded by a plain polyline yields the same points in the same order. A circle profile goes straight to the arc helper with the profile's own position, or the identity when it has none.

Arc ends need the most care. IFC lets a trim be a cartesian point, a parameter value, or both. A parameter on a circle is an angle in the file's plane angle unit, which may be degrees or radians, so the conversion factor has to travel from the model down to the arc, in the same way as toMetres already travels into ParseIfcSpace. When a point is present I prefer it, because it does not depend on that unit. Its angle is measured from the circle's own X axis, so a rotated placement is handled as well.

Then there is direction. With SenseAgreement true the arc runs counterclockwise from the first trim to the second, otherwise clockwise. Trims of 270 and 90 degrees with agreement give a raw difference of minus 180, which must become plus 180 and not a sweep backwards through the other half. Adding or subtracting one full turn when the sign disagrees covers this. Equal trims come out as a full turn, the sensible reading of a circle trimmed at a single place. A composite segment can also have SameSense false, and then its points are simply reversed.

Take a concrete room: a polyline (0,3), (0,0), (4,0), (4,3), followed by an arc about (2,3) with radius 2, trimmed from 0 to 180 degrees. Under the present lines OuterCurve is not a polyline, the profile is null and the solid is skipped. Under the new ones the arc gives 13 points from (4,3) over (2,5) to (0,3). Its first point coincides with the polyline's last and is left out, so the outline has 16 points, the last falling back on the first.

That repeated closing point is nothing new in kind, since a closed polyline in IFC usually repeats its first point too. The loop building probably drops it already for polylines, and a whole circle relies on the same treatment, because its 25 points end where they began. I still have to confirm that, and that the tolerance of IsSamePoint absorbs the rounding of a computed arc end. Where two segments really do not meet, both points are kept, so no corner is lost.

If any segment of a composite cannot be read, the whole outline is null. Skipping only that segment would close the polygon across the gap and yield a plausible but wrong floor, which is worse than a missing one. Ellipses, splines, indexed polycurves and trimmed lines therefore remain unread. Circles and arcs with a three-dimensional placement are refused too, as a profile curve is meant to be flat.

Some results change beyond rooms that were empty. A space that mixes a straight solid with a curved one now counts both, so if the curved one starts lower, its loop becomes the floor, and if it reaches higher, it sets topElevation. That follows from the rule in the comment on ParseIfcSpace, which keeps the loops at the lowest elevation. A hollow circle profile is also a circle profile to the library, so it gives its outer ring and the hole is ignored.

ParseIfcSpace and GetIfcProfilePoints each gain a parameter. Both are private, but the class is partial, so I should check that no other part of it calls them; I expect none does. ParseIfc keeps its signature, which matters because the command and the tests both call it with nothing but a path. The comments on the profile reader, on topElevation and on ParseIfc need to say what is now read.

Tests should pin the bowed room with its trims given as degrees, as radians and as points, expecting the same polygon each time. Others should cover a full circle with 24 distinct corners, an arc crossing zero degrees, a clockwise arc, and a segment with SameSense false. A composite holding an ellipse segment should still give no loops and no topElevation, and the existing rectangle and polyline cases should pass untouched.

@@ -6,18 +6,23 @@
 using Xbim.Ifc;
 using Xbim.Ifc.Extensions;
 using Xbim.Ifc4.Interfaces;
+using Xbim.Ifc4.MeasureResource;
 
 namespace ZalroZa.Interface.Commands.EnergyAnalysis
 {
     public partial class CreateSpacesFromIfc
     {
+        /// <summary>The largest angle, in radians, that one chord of a curved outline spans (15 degrees).</summary>
+        private const double MaxIfcChordAngle = Math.PI / 12;
+
         /// <summary>
         /// Reads the storeys and spaces of an IFC file into the form Execute reads, all lengths in
         /// metres:
         /// <c>{ floors: { "#label": { guid, elevation, name } },
         ///      spaces: { "#label": { guid, floorGuid, representationLoops: [[{x,y,z}]], name, number, topElevation } } }</c>.
         /// Entries are keyed by the STEP instance ("#12"), so two storeys or spaces that share a
-        /// GlobalId both come through and Execute decides between them.
+        /// GlobalId both come through and Execute decides between them. Circles and circular arcs in
+        /// the outline of a space come through as chords.
         /// </summary>
         internal JObject ParseIfc(string fileName)
         {
@@ -27,6 +32,7 @@
             using (IfcStore model = IfcStore.Open(fileName))
             {
                 double toMetres = model.ModelFactors.LengthToMetresConversionFactor;
+                double toRadians = model.ModelFactors.AngleToRadiansConversionFactor;
 
                 // Points are made relative to the site horizontally; the offset is taken in metres
                 // because GetIfcPoint applies it to points already in metres.
@@ -61,7 +67,7 @@
 
                 foreach (IIfcSpace space in model.Instances.OfType<IIfcSpace>())
                 {
-                    spaces[GetIfcKey(space)] = ParseIfcSpace(space, storeysByGuid, toMetres, sitePlacementInMetres);
+                    spaces[GetIfcKey(space)] = ParseIfcSpace(space, storeysByGuid, toMetres, toRadians, sitePlacementInMetres);
                 }
             }
 
@@ -77,9 +83,9 @@
         /// representation, placed by the solid's position and then the space's placement; only the
         /// loops at the lowest elevation (the floor of the space) are kept. topElevation is the
         /// highest top of those extrusions above its storey's placement, and is left out when the
-        /// space has no extruded solid.
-        /// </summary>
-        private JObject ParseIfcSpace(IIfcSpace space, IDictionary<string, IIfcBuildingStorey> storeysByGuid, double toMetres, XbimMatrix3D sitePlacementInMetres)
+        /// space has no extruded solid with a profile that GetIfcProfilePoints reads.
+        /// </summary>
+        private JObject ParseIfcSpace(IIfcSpace space, IDictionary<string, IIfcBuildingStorey> storeysByGuid, double toMetres, double toRadians, XbimMatrix3D sitePlacementInMetres)
         {
             List<IIfcPropertySingleValue> properties = GetIfcSpaceProperties(space);
             string floorGuid = GetIfcSpaceFloorGuid(space);
@@ -93,7 +99,7 @@
                 .OfType<IIfcExtrudedAreaSolid>() ?? Enumerable.Empty<IIfcExtrudedAreaSolid>();
             foreach (IIfcExtrudedAreaSolid solid in solids)
             {
-                List<XbimPoint3D> profile = GetIfcProfilePoints(solid.SweptArea);
+                List<XbimPoint3D> profile = GetIfcProfilePoints(solid.SweptArea, toRadians);
                 if (profile == null) continue;
 
                 XbimMatrix3D solidPlacement = (solid.Position == null ? XbimMatrix3D.Identity : solid.Position.ToMatrix3D()) * spacePlacement;
@@ -163,10 +169,11 @@
 
         /// <summary>
         /// The outline of a profile in the solid's own coordinates (Z = 0), in model units: a
-        /// rectangle centred on its position, or the polyline of an arbitrary closed profile. Other
-        /// profiles and curves give null.
-        /// </summary>
-        private List<XbimPoint3D> GetIfcProfilePoints(IIfcProfileDef profile)
+        /// rectangle or circle centred on its position, or the outer curve of an arbitrary closed
+        /// profile. Holes are ignored. Other profiles, and curves that GetIfcCurvePoints does not
+        /// read, give null.
+        /// </summary>
+        private List<XbimPoint3D> GetIfcProfilePoints(IIfcProfileDef profile, double toRadians)
         {
             if (profile is IIfcRectangleProfileDef rectangle)
             {
@@ -182,12 +189,83 @@
                 };
             }
 
-            if (profile is IIfcArbitraryClosedProfileDef arbitrary && arbitrary.OuterCurve is IIfcPolyline polyline)
+            if (profile is IIfcCircleProfileDef circle)
+            {
+                XbimMatrix3D position = circle.Position == null ? XbimMatrix3D.Identity : circle.Position.ToMatrix3D();
+                return GetIfcArcPoints(position, circle.Radius, 0, 2 * Math.PI);
+            }
+
+            if (profile is IIfcArbitraryClosedProfileDef arbitrary)
+            {
+                return GetIfcCurvePoints(arbitrary.OuterCurve, toRadians);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The points along a flat curve in its own direction, both ends included: a polyline, a
+        /// circle, an arc trimmed from a circle, or a composite of these. Other curves give null.
+        /// </summary>
+        private List<XbimPoint3D> GetIfcCurvePoints(IIfcCurve curve, double toRadians)
+        {
+            if (curve is IIfcPolyline polyline)
             {
                 return polyline.Points.Select(point => new XbimPoint3D(point.X, point.Y, 0)).ToList();
             }
 
+            if (curve is IIfcCircle circle && circle.Position is IIfcAxis2Placement2D placement)
+            {
+                return GetIfcArcPoints(placement.ToMatrix3D(), circle.Radius, 0, 2 * Math.PI);
+            }
+
+            if (curve is IIfcTrimmedCurve trimmed) return GetIfcTrimmedCurvePoints(trimmed, toRadians);
+            if (curve is IIfcCompositeCurve composite) return GetIfcCompositeCurvePoints(composite, toRadians);
+
             return null;
+        }
+
+        /// <summary>
+        /// The points of all segments of a composite curve, one after the other. A segment that
+        /// cannot be read makes the whole curve null, so that no outline is closed across a gap.
+        /// </summary>
+        private List<XbimPoint3D> GetIfcCompositeCurvePoints(IIfcCompositeCurve composite, double toRadians)
+        {
+            var points = new List<XbimPoint3D>();
+            foreach (IIfcCompositeCurveSegment segment in composite.Segments)
+            {
+                List<XbimPoint3D> segmentPoints = GetIfcCurvePoints(segment.ParentCurve, toRadians);
+                if (segmentPoints == null || segmentPoints.Count == 0) return null;
+
+                bool sameSense = segment.SameSense;
+                if (!sameSense) segmentPoints.Reverse();
+
+                // Neighbouring segments share their joint, which belongs in the outline once.
+                bool joined = points.Count > 0 && IsSamePoint(points.Last(), segmentPoints.First());
+                points.AddRange(joined ? segmentPoints.Skip(1) : segmentPoints);
+            }
+
+            return points;
+        }
+
+        /// <summary>The points of an arc from its first trim to its second; null when the basis is not a flat circle.</summary>
+        private List<XbimPoint3D> GetIfcTrimmedCurvePoints(IIfcTrimmedCurve trimmed, double toRadians)
+        {
+            if (!(trimmed.BasisCurve is IIfcCircle circle) || !(circle.Position is IIfcAxis2Placement2D placement)) return null;
+
+            XbimMatrix3D position = placement.ToMatrix3D();
+            double? start = GetIfcTrimAngle(trimmed.Trim1, position, toRadians);
+            double? end = GetIfcTrimAngle(trimmed.Trim2, position, toRadians);
+            if (!start.HasValue || !end.HasValue) return null;
+
+            // The arc runs counterclockwise when the senses agree and clockwise otherwise; equal
+            // trims stand for the whole circle.
+            double sweep = (end.Value - start.Value) % (2 * Math.PI);
+            bool counterclockwise = trimmed.SenseAgreement;
+            if (counterclockwise && sweep < 1e-9) sweep += 2 * Math.PI;
+            if (!counterclockwise && sweep > -1e-9) sweep -= 2 * Math.PI;
+
+            return GetIfcArcPoints(position, circle.Radius, start.Value, sweep);
         }
 
         /// <summary>The extrusion direction scaled to length 1; the Z axis when it is missing or zero.</summary>
@@ -201,6 +279,39 @@
             return new XbimPoint3D(direction.X / length, direction.Y / length, direction.Z / length);
         }
 
+        /// <summary>
+        /// The angle of a trim in radians from the X axis of the circle's position. A point is
+        /// preferred to a parameter because it does not depend on the angle unit of the file.
+        /// </summary>
+        private double? GetIfcTrimAngle(IEnumerable<IIfcTrimmingSelect> trim, XbimMatrix3D position, double toRadians)
+        {
+            IIfcCartesianPoint point = trim.OfType<IIfcCartesianPoint>().FirstOrDefault();
+            if (point == null)
+            {
+                double? parameter = trim.OfType<IfcParameterValue>().Select(value => (double?)(double)value).FirstOrDefault();
+                return parameter * toRadians;
+            }
+
+            XbimPoint3D centre = position.Transform(new XbimPoint3D(0, 0, 0));
+            XbimPoint3D axis = position.Transform(new XbimPoint3D(1, 0, 0));
+            return Math.Atan2(point.Y - centre.Y, point.X - centre.X) - Math.Atan2(axis.Y - centre.Y, axis.X - centre.X);
+        }
+
+        /// <summary>Points on an arc, both ends included, no more than MaxIfcChordAngle apart; a negative sweep runs clockwise.</summary>
+        private List<XbimPoint3D> GetIfcArcPoints(XbimMatrix3D position, double radius, double start, double sweep)
+        {
+            // The small allowance keeps rounding from adding a chord to a whole number of them.
+            int chords = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxIfcChordAngle - 1e-9));
+            var points = new List<XbimPoint3D>();
+            for (int i = 0; i <= chords; i++)
+            {
+                double angle = start + sweep * i / chords;
+                points.Add(position.Transform(new XbimPoint3D(radius * Math.Cos(angle), radius * Math.Sin(angle), 0)));
+            }
+
+            return points;
+        }
+
         private string GetIfcKey(IIfcRoot entity)
         {
             return "#" + entity.EntityLabel;
